Every lane-change band in the traffic car's Update repeats the same four steps: ease x toward the lane centre, switch on one signal, queue its Off step, and queue SwitchOffBoth. There are ten such bands. Tuning the lateral easing factor or the blink timing means finding and editing all ten by hand, and it is easy to miss one or flip a signal side. The per-frame step should be written once, with each band naming only its target centre and signal side. Lane windows, timers, order and visible behaviour must stay exactly as they are.

Once timer runs out, Update walks through a cascade of position bands: five under laneMovement == 1 and five under laneMovement == 2. Each band that matches does the same thing. It sets transform.position with x lerped toward a lane centre by Time.deltaTime * 2. It switches on signals[0] or signals[1]. It invokes SignalsRightOff or SignalsLeftOff after 0.2 s and SwitchOffBoth after 0.8 s. Then it checks an arrival window and may redraw timer, index and laneMovement. Only the target centre and the signal side change from band to band. The arrival windows and timer ranges really do differ.

That repetition is the weak spot. The same lerp expression with the factor 2 appears ten times, and so do the 0.2 and 0.8 delays. The only note explaining why the blink outlives the move sits in the first band alone. A change to lateral speed or blink length has to be made ten times and kept consistent. A slip such as pairing signals[0] with SignalsLeftOff would go unnoticed, because nothing links them.

I plan to move those four lines into one private method that takes the target x and a flag for the right-hand signal. The method does the lerp and the signal work in the same order as today. Each band keeps its own outer range test and its own arrival check. Its body becomes one call followed by the unchanged window test. The blink comment moves into the method's summary, since the method is now where that behaviour lives.

I am choosing the signal side with an explicit argument and not deriving it from laneMovement inside the method. The reason is that laneMovement is reassigned inside the branches. In the first right-hand band, a car that reaches [5.6, 6] draws a new laneMovement, but the remaining right-hand bands are still tested in the same frame. The next band, x from 5.6 to 11, then eases the car toward 11 with signals[0]. If the method read laneMovement, that frame could show signals[1] instead. Passing the side from each call site keeps what each band shows today.

I also considered a table of bands looped over in order. The cascade depends on each band re-reading transform.position after the earlier bands have moved the car. It also depends on the laneMovement == 2 branch being tested after the first branch may have changed laneMovement. A loop could keep that order, but the windows are irregular. The right-hand band toward −5.8 arrives in [−6, −5.8], while the left-hand band toward −5.8 arrives in [−6, −5.6]. The timer ranges also vary, with minimums of 3, 4 and 5. A table would have to list every quirk and would be harder to compare against the current behaviour. Removing the duplicated four-line step gives most of the benefit while the control flow stays visibly the same.

For the same reason I leave the arrival block alone: timer = Random.Range(n, 12), the index assignment and the laneMovement redraw. It differs in its bounds and its minimum from band to band. Folding it in would need four more parameters per call, for little gain.

The method writes transform.position before returning, and the caller's window test then reads transform.position. So the arrival check still sees the freshly eased x, as the current inline code does. gameObject.transform and transform refer to the same component, so reading through either one gives the same value.

Here is an example. A car sits at x = 0 with laneMovement 1, timer already below zero and 60 fps, so Time.deltaTime * 2 is about 0.033. Today the first right-hand band matches, x becomes about 0 + 5.8 × 0.033 ≈ 0.19, signals[0] turns on, and SignalsRightOff and SwitchOffBoth are queued. The later bands re-read x. The band for x from −6 to 0.1 no longer matches because 0.19 > 0.1, so nothing else moves the car. With the helper, the first band calls it with 5.8f and true. x becomes the same 0.19, the same signal turns on, the same two invokes are queued, and the later bands see the same value.

A second example: a car at x = 11 with laneMovement 2. The last left-hand band, x from 5.6 to 11.2, eases it toward 5.8. x becomes about 11 − 5.2 × 0.033 ≈ 10.83, with signals[1], SignalsLeftOff and SwitchOffBoth. The window [5.8, 6] is not reached. The helper called with 5.8f and false produces exactly that. Before it, the left-hand band for x from −0.1 to 6 was tested and did not match at 11, and that ordering is unchanged.

Two edge cases are worth noting. The "already in lane" bands, at [10.8, 11.2] toward 11 and [−11.2, −10.8] toward −11, also go through the helper. They still blink and still arrive at once, because only the shared step moved. The signals array is still indexed at 0 and 1 exactly as before, so a prefab with fewer than two signals fails in the same way. Public fields, index values and the signals, moveObjects, rb and boxCol members that prefab setup code assigns all stay as they are. Other scripts read index and write speed, and neither changes.

A play-mode test should pin this down. Set the static game flags to live play, place a car at x = 0 with laneMovement 1 and timer negative, and run one Update. Check that x equals Mathf.Lerp(0, 5.8f, Time.deltaTime * 2), that signals[0] is active, and that IsInvoking reports both SignalsRightOff and SwitchOffBoth. A mirrored case at x = 11 with laneMovement 2 should show signals[1] and SignalsLeftOff. A case placed at x = 5.7 with laneMovement 1 should confirm that index becomes 3 and timer is redrawn between 4 and 11 in the same frame.

@@ -155,6 +155,25 @@
 		transform.position = new Vector3 (transform.position.x, Mathf.Lerp (transform.position.y, 0f, Time.deltaTime * 10), transform.position.z);
 	}
 
+	/// <summary>
+	/// One frame of a lane change: eases x toward targetX by a fraction of the gap and blinks
+	/// signals[0] when rightSignal is true, signals[1] otherwise. The signal is switched on and a
+	/// new Off step and SwitchOffBoth are queued every frame, so blinking lasts until about 0.8 s
+	/// after the car's last moving frame.
+	/// </summary>
+	void EaseTowardLane (float targetX, bool rightSignal)
+	{
+		transform.position = new Vector3 (Mathf.Lerp (transform.position.x, targetX, Time.deltaTime * 2), transform.position.y, transform.position.z);
+		if (rightSignal) {
+			signals [0].SetActive (true);
+			Invoke ("SignalsRightOff", 0.2f);
+		} else {
+			signals [1].SetActive (true);
+			Invoke ("SignalsLeftOff", 0.2f);
+		}
+		Invoke ("SwitchOffBoth", 0.8f);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -179,13 +198,7 @@
 				if (laneMovement == 1) {
 				if (gameObject.transform.position.x >= -0.1f) {
 					if (gameObject.transform.position.x <= 6) {
-						transform.position = new Vector3 (Mathf.Lerp (transform.position.x, 5.8f, Time.deltaTime * 2), transform.position.y, transform.position.z);
-						// The signal is switched on and a new Off step and SwitchOffBoth are
-						// queued every frame, so blinking lasts until about 0.8 s after the car's
-						// last moving frame.
-						signals [0].SetActive (true);
-						Invoke ("SignalsRightOff", 0.2f);
-						Invoke ("SwitchOffBoth", 0.8f);
+						EaseTowardLane (5.8f, true);
 						// Entering the window around 5.8 sets a 4–11 s timer, index 3 and a fresh
 						// direction.
 						if (gameObject.transform.position.x >= 5.6f) {
@@ -199,10 +212,7 @@
 				}
 				if (gameObject.transform.position.x >= 5.6f) {
 					if (gameObject.transform.position.x <= 11f) {
-						transform.position = new Vector3 (Mathf.Lerp (transform.position.x, 11f, Time.deltaTime * 2), transform.position.y, transform.position.z);
-						signals [0].SetActive (true);
-						Invoke ("SignalsRightOff", 0.2f);
-						Invoke ("SwitchOffBoth", 0.8f);
+						EaseTowardLane (11f, true);
 						if (gameObject.transform.position.x >= 10.8f) {
 							if (gameObject.transform.position.x <= 11.2f) {
 								timer = Random.Range(4,12);
@@ -217,10 +227,7 @@
 				// direction.
 				if (gameObject.transform.position.x >= 10.8f) {
 					if (gameObject.transform.position.x <= 11.2f) {
-						transform.position = new Vector3 (Mathf.Lerp (transform.position.x, 11f, Time.deltaTime * 2), transform.position.y, transform.position.z);
-						signals [0].SetActive (true);
-						Invoke ("SignalsRightOff", 0.2f);
-						Invoke ("SwitchOffBoth", 0.8f);
+						EaseTowardLane (11f, true);
 						if (gameObject.transform.position.x >= 10.8f) {
 							if (gameObject.transform.position.x <= 11.2f) {
 								timer = Random.Range(4,12);
@@ -233,10 +240,7 @@
 				if (gameObject.transform.position.x >= -6f) {
 					// Second-left lane (-5.8) to the centre.
 					if (gameObject.transform.position.x <= 0.1f) {
-						transform.position = new Vector3 (Mathf.Lerp (transform.position.x, 0f, Time.deltaTime * 2), transform.position.y, transform.position.z);
-						signals [0].SetActive (true);
-						Invoke ("SignalsRightOff", 0.2f);
-						Invoke ("SwitchOffBoth", 0.8f);
+						EaseTowardLane (0f, true);
 						if (gameObject.transform.position.x >= -0.1f) {
 							if (gameObject.transform.position.x <= 0.1f) {
 								timer = Random.Range(4,12);
@@ -250,10 +254,7 @@
 				// cross the centre.
 				if (gameObject.transform.position.x <= -5.6f) {
 					if (gameObject.transform.position.x >= -11.2f) {
-						transform.position = new Vector3 (Mathf.Lerp (transform.position.x, -5.8f, Time.deltaTime * 2), transform.position.y, transform.position.z);
-						signals [0].SetActive (true);
-						Invoke ("SignalsRightOff", 0.2f);
-						Invoke ("SwitchOffBoth", 0.8f);
+						EaseTowardLane (-5.8f, true);
 						if (gameObject.transform.position.x <= -5.8f) {
 							if (gameObject.transform.position.x >= -6f) {
 								timer = Random.Range(4,12);
@@ -269,10 +270,7 @@
 				if (laneMovement == 2) {
 					if (gameObject.transform.position.x <= 0.1f) {
 						if (gameObject.transform.position.x >= -6f) {
-							transform.position = new Vector3 (Mathf.Lerp (transform.position.x, -5.8f, Time.deltaTime * 2), transform.position.y, transform.position.z);
-							signals [1].SetActive (true);
-							Invoke ("SignalsLeftOff", 0.2f);
-							Invoke ("SwitchOffBoth", 0.8f);
+							EaseTowardLane (-5.8f, false);
 							if (gameObject.transform.position.x <= -5.6f ) {
 								if (gameObject.transform.position.x >= -6f) {
 									timer = Random.Range(5,12);
@@ -284,10 +282,7 @@
 					}
 					if (gameObject.transform.position.x <= -5.6f) {
 						if (gameObject.transform.position.x >= -11f) {
-							transform.position = new Vector3 (Mathf.Lerp (transform.position.x, -11f, Time.deltaTime * 2), transform.position.y, transform.position.z);
-							signals [1].SetActive (true);
-							Invoke ("SignalsLeftOff", 0.2f);
-							Invoke ("SwitchOffBoth", 0.8f);
+							EaseTowardLane (-11f, false);
 							if (gameObject.transform.position.x <= -10.8f ) {
 								if (gameObject.transform.position.x >= -11.2f) {
 									timer = Random.Range(4,12);
@@ -299,10 +294,7 @@
 					}
 					if (gameObject.transform.position.x <= -10.8f) {
 						if (gameObject.transform.position.x >= -11.2f) {
-							transform.position = new Vector3 (Mathf.Lerp (transform.position.x, -11f, Time.deltaTime * 2), transform.position.y, transform.position.z);
-							signals [1].SetActive (true);
-							Invoke ("SignalsLeftOff", 0.2f);
-							Invoke ("SwitchOffBoth", 0.8f);
+							EaseTowardLane (-11f, false);
 							if (gameObject.transform.position.x <= -10.8f ) {
 								if (gameObject.transform.position.x >= -11.2f) {
 									timer = Random.Range(5,12);
@@ -314,10 +306,7 @@
 					}
 					if (gameObject.transform.position.x >= -0.1f) {
 						if (gameObject.transform.position.x <= 6f) {
-							transform.position = new Vector3 (Mathf.Lerp (transform.position.x, 0f, Time.deltaTime * 2), transform.position.y, transform.position.z);
-							signals [1].SetActive (true);
-							Invoke ("SignalsLeftOff", 0.2f);
-							Invoke ("SwitchOffBoth", 0.8f);
+							EaseTowardLane (0f, false);
 							if (gameObject.transform.position.x >= -0.1f ) {
 								if (gameObject.transform.position.x <= 0.1f) {
 									timer = Random.Range(3,12);
@@ -331,10 +320,7 @@
 					// met before it passes the centre.
 					if (gameObject.transform.position.x >= 5.6f) {
 						if (gameObject.transform.position.x <= 11.2f) {
-							transform.position = new Vector3 (Mathf.Lerp (transform.position.x, 5.8f, Time.deltaTime * 2), transform.position.y, transform.position.z);
-							signals [1].SetActive (true);
-							Invoke ("SignalsLeftOff", 0.2f);
-							Invoke ("SwitchOffBoth", 0.8f);
+							EaseTowardLane (5.8f, false);
 							if (gameObject.transform.position.x >= 5.8f ) {
 								if (gameObject.transform.position.x <= 6f) {
 									timer = Random.Range(4,12);
